The IsEnabled Swing test spells out the same long component XPath three times. It also repeats the same process, window title and window class setup for every IsEnabled query. The only real difference between the copies is the button position, and it sits at the very end of a long string, where it is easy to miss or mistype. The test should state each check as "the button at this position is / is not enabled". It must assert exactly what it asserts today, including that every query succeeds, and should report which component a failed query was aimed at.

Today the fixture builds three activities by hand. ResetTest builds a PushButton aimed at the fourth JButton. Test then builds two IsEnabled activities, one for the fourth JButton and one for the third. Each sets ProcessID, WindowTitle "Main Frame", WindowClass "swing.MainFrame" and a ComponentXpath. All three XPaths share the same prefix through the frame, root pane, layered pane and panel. Only the trailing `[4]` or `[3]` on the JButton step differs. The two IsEnabled blocks are identical apart from that index and the final assertion: create, configure, execute, assert `success`, read `isEnabled`.

That duplication is the weakness. Anyone adding a check for another button has to copy ten lines and then edit one character near the end of a long line. If a single path changes, such as the panel nesting, three strings have to be edited in step. It also buries the intent. The reader has to compare two long strings character by character to see that the test is about buttons 4 and 3.

My plan is to name the shared panel path once as a constant, with a small static method that appends the JButton step for a given 1-based position. Beside it goes a private method that runs a fresh IsEnabled activity against a given XPath. It sets the same process, title and class, asserts that `success` is true, and returns the `isEnabled` value. Test then shrinks to two assertions: IsTrue for position 4 and IsFalse for position 3. ResetTest uses the same XPath builder for its PushButton.

I considered a generic helper that configures any activity's common parameters, so PushButton could share it as well. But PushButton and IsEnabled expose their own ActivityParameters, and I would be guessing at a common base type that is probably defined elsewhere. Sharing only the XPath with ResetTest avoids that assumption. It still removes the longest repeated text. The IsEnabled helper covers the part that is genuinely repeated verbatim.

No check is loosened. The success assertion moves into the helper and runs for every query, exactly as before. I give it a message that includes the component XPath, so a failure says which button the query targeted instead of only which line of Test failed. That message is a sharpening. It does not change whether the assertion passes. The isEnabled assertions stay in Test, with the same IsTrue and IsFalse polarity and the same explanatory comments. The old comment about using a new activity instance rather than re-targeting the first one becomes the helper's documented behaviour, because the helper creates a new IsEnabled on each call.

The generated strings must match the old literals exactly. ButtonXpath(4) concatenates the panel prefix, "/control[@class='javax.swing.JButton'][", the integer 4 and "]". That gives ".../control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JButton'][4]", which is character for character the string ResetTest and the first query use today. ButtonXpath(3) likewise reproduces the "[3]" literal of the second query. The integer is small and positive, so its string form carries no culture-dependent separators.

Behaviour for the two queries is unchanged. Under the present lines, the first query sets the [4] path, executes, asserts success and asserts isEnabled is true. Under the new lines, QueryIsEnabled(ButtonXpath(4)) performs the same sequence of parameter sets and the same Execute, asserts success and hands back the flag, which Test asserts true. The [3] query runs the same way and its result is asserted false. The order of activity execution stays: reset push, then button 4, then button 3.

Nothing outside the fixture depends on these members. The new ones are private, and the public Test and the protected ResetTest override keep their signatures, so SwingTestBase and the NUnit runner see no difference. If more buttons are checked later, each new case is one line naming a position, and any change to the panel path happens in one place.

@@ -18,6 +18,35 @@
       {
       }
 
+      /// <summary>
+      /// XPath of the panel that holds the JButtons of the Swing main frame.
+      /// </summary>
+      private const string ButtonPanelXpath = "/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]";
+
+      /// <summary>
+      /// Returns the XPath of the JButton at the given 1-based position in the panel.
+      /// </summary>
+      private static string ButtonXpath(int index)
+      {
+         return ButtonPanelXpath + "/control[@class='javax.swing.JButton'][" + index + "]";
+      }
+
+      /// <summary>
+      /// Runs a new 'IsEnabled' activity instance against the given component, asserts that it
+      /// succeeded and returns the reported enabled state.
+      /// </summary>
+      private bool QueryIsEnabled(string componentXpath)
+      {
+         var act = new IsEnabled();
+         act.ActivityParameters.ProcessID.Set(this.Process.Id);
+         act.ActivityParameters.WindowTitle.Set("Main Frame");
+         act.ActivityParameters.WindowClass.Set("swing.MainFrame");
+         act.ActivityParameters.ComponentXpath.Set(componentXpath);
+         var result = act.Execute();
+         Assert.IsTrue(result.GetBoolValue("success"), "IsEnabled failed for " + componentXpath);
+         return result.GetBoolValue("isEnabled");
+      }
+
       protected override void ResetTest()
       {
          // SwingTestBase.ResetTest is empty, so the push below is the entire reset.
@@ -26,7 +55,7 @@
          act1.ActivityParameters.ProcessID.Set(this.Process.Id);
          act1.ActivityParameters.WindowTitle.Set("Main Frame");
          act1.ActivityParameters.WindowClass.Set("swing.MainFrame");
-         act1.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JButton'][4]");
+         act1.ActivityParameters.ComponentXpath.Set(ButtonXpath(4));
          // The PushButton result is discarded; if the push fails, only the assertions in Test
          // reveal it.
          act1.Execute();
@@ -36,32 +65,12 @@
       public void Test()
       {
          ResetTest();
-         var act = new IsEnabled();
-         act.ActivityParameters.ProcessID.Set(this.Process.Id);
-         act.ActivityParameters.WindowTitle.Set("Main Frame");
-         act.ActivityParameters.WindowClass.Set("swing.MainFrame");
          // The same fourth JButton that ResetTest pushed.
-         act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JButton'][4]");
-         var result = act.Execute();
-         bool success = result.GetBoolValue("success");
-         Assert.IsTrue(success);
-         bool isEnabled = result.GetBoolValue("isEnabled");
-         Assert.IsTrue(isEnabled);
+         Assert.IsTrue(QueryIsEnabled(ButtonXpath(4)));
 
-         // A new activity instance is used for the second button instead of re-targeting the first
-         // one.
-         act = new IsEnabled();
-         act.ActivityParameters.ProcessID.Set(this.Process.Id);
-         act.ActivityParameters.WindowTitle.Set("Main Frame");
-         act.ActivityParameters.WindowClass.Set("swing.MainFrame");
-         act.ActivityParameters.ComponentXpath.Set("/control[@class='swing.MainFrame'][1]/control[@class='javax.swing.JRootPane'][1]/control[@class='javax.swing.JLayeredPane'][1]/control[@class='javax.swing.JPanel'][1]/control[@class='javax.swing.JButton'][3]");
-         result = act.Execute();
-         success = result.GetBoolValue("success");
-         Assert.IsTrue(success);
-         isEnabled = result.GetBoolValue("isEnabled");
          // Expected false for the third button in the state left after ResetTest. Nothing in this
          // fixture changes that button directly.
-         Assert.IsFalse(isEnabled);
+         Assert.IsFalse(QueryIsEnabled(ButtonXpath(3)));
       }
    }
 }
